When another process has the shared log file open at the moment we log something, the message is silently thrown away. Several of our processes write to that file, so the log has gaps exactly when things are busy. Messages that can't be written straight away should still reach the file later, in order and with the time they were logged, including at normal process exit, where a short wait is fine. Logging must still never throw or stall ordinary calls. Memory use must stay bounded, with the oldest messages going first. Deleting the log should also discard anything still waiting for it.

WriteLog opens the log with File.AppendText on every call, writes one line and closes it again. Anything that goes wrong lands in a catch for Exception whose body is an empty statement. The comment there says plainly that a message which cannot be written is dropped, and the comment at the top of the method says such exceptions are expected because the file is shared between processes. So the normal consequence of sharing is lost output.

The cause is how the file is opened. File.AppendText lets other processes read the file while it is open, but not write to it. If two processes log at the same instant, the second one gets an IOException from the open itself. The lock on m_LockObject cannot help, because it covers only threads within one process. Nothing is wrong with the message, and a moment later the same call would probably succeed.

Take process 4120 logging "volume mapped" while another process has the file open, then logging "volume unmapped" once it is free. Under the present lines the first call throws inside the try, the exception is swallowed, and only the second message is in the file. A reader sees an unmap with no map before it and has no hint that a line is missing. That is worse than no log at all, because it misleads.

I want a failed message to survive until the file is available. The simplest structure is a queue of finished lines, oldest first. WriteLog formats its line, puts it at the end of the queue and then tries to write the whole queue in one opening of the file. If that works, the queue is emptied; if it fails, everything stays where it is and the next call tries again. In the example, the first call leaves one line held, the second makes it two, and both reach the file in the right order.

The obvious alternative is to retry inside WriteLog with a short sleep. I don't like it there, because the sleep would happen while m_LockObject is held, so every thread that logs would stall behind it, and a file that is never writable would slow every single call. Holding the line costs the caller only one attempt to open the file, which is what it pays today.

Another option is to open the file so that several writers are allowed at once. An appending stream finds the end of the file when it opens, so two processes could start at the same position and overwrite each other's text. That trades missing lines for damaged ones. A mutex shared between processes would avoid that, but a slow process could then block all the others, and every writer of the file would have to honour it.

The timestamp needs care. DateTime.Now is read at the point of writing today, which is the same as the time of logging because nothing is ever delayed. With held lines the two can differ, so the line has to be formatted when WriteLog is called, not when it reaches the file. The format string and its two arguments stay as they are, so each line keeps its present layout. One visible effect is that lines from different processes may no longer be in strict time order in the file, but each stamp is honest.

The queue must have a limit, since a file that can never be written would otherwise make memory grow for as long as the process runs. I settle on 1000 lines and discard the oldest when there are more. The check belongs after the attempt to write: if it came first, a full queue would lose a line even when the file had just become free. With 1003 messages logged against a file that stays locked, the last 1000 are held and the first three are gone, where today all 1003 are lost. I leave out a line reporting the loss, because it would put text in the log that no caller sent.

Relying on the next call has one hole: the last messages of a process have no next call, and those are often the interesting ones. So the constructor registers a handler for the ProcessExit event of the current AppDomain, which makes up to five attempts with 50 milliseconds between them. That adds at most about 200 milliseconds of sleeping, and only when lines are waiting. The constructor is public and may run more than once, so it removes the handler before adding it. A process that is killed outright still loses what it holds.

The queue has to be static. The lock and logFileName already are, and separate queues per Logger would break the order between two instances in the same process. The code that writes the queue takes m_LockObject itself, although both of its callers already hold it. A C# lock can be taken again by the same thread, so this is harmless, and it keeps the method safe if someone calls it from elsewhere later.

DelLogFile needs to change too. If it only removed the file, lines held from before the deletion would turn up in the fresh log, which is surprising to anyone who has just asked for a clean start. It therefore clears the queue as well, and it does both under the lock so that a thread in the middle of writing does not have the file open at that moment. File.Delete can still throw when another process holds the file, as it can now; in that case the clearing is not reached and the held lines survive.

One failure is not clean. If the open succeeds but the write breaks off halfway, for instance on a full disk, part of the text may already be in the file, and the next attempt writes the whole queue again. The queue is cleared only after the file has closed without an error, so the result is a repeated line and not a missing one. For a debug log I prefer that, and the usual failure, a refused open, writes nothing at all.

A test can stand in for the other process by opening the log with FileShare.None. It should check that WriteLog does not throw meanwhile, that after release one more call yields both lines in order, and that the first keeps its earlier stamp. A second test should hold a line, release the file, call DelLogFile and log again, expecting only the new line. A third should pass the limit and find exactly the newest lines kept. The exit handler probably needs a small child process to test properly.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 
 namespace Logging
 {    
@@ -21,7 +23,20 @@
         /// </summary>
         static string logFileName = "";
 
+        // Limit on the lines held in memory while the log file cannot be written.
+        private const int MaxPendingLines = 1000;
+        // Attempts made to write the held lines at process exit, and the wait between them.
+        private const int ExitAttempts = 5;
+        private const int ExitRetryDelayMs = 50;
+
         private static readonly object m_LockObject = new object();
+
+        /// <summary>
+        /// Finished lines that have not reached the file yet, oldest first. Guarded by m_LockObject
+        /// and static like it, so all Loggers in the process share one order.
+        /// </summary>
+        private static readonly Queue<string> pendingLines = new Queue<string>();
+
         public static Logger logger = null;        
 
         public Logger()
@@ -43,6 +58,10 @@
             }
             
             nProcessID = Process.GetCurrentProcess().Id;
+
+            // Removed first so that a further Logger does not register the handler again.
+            AppDomain.CurrentDomain.ProcessExit -= OnProcessExit;
+            AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
         }
 
         /// <summary>
@@ -64,15 +83,21 @@
         }
 
         /// <summary>
-        /// Deletes the log file if it exists.
+        /// Deletes the log file if it exists and discards the lines still held for it.
         /// </summary>
         /// <returns>True if the operation completed.</returns>
         public static bool DelLogFile()
         {           
 
-            if (File.Exists(logFileName))
+            lock (m_LockObject)
             {
-                File.Delete(logFileName);
+                if (File.Exists(logFileName))
+                {
+                    File.Delete(logFileName);
+                }
+
+                // Held lines belong to the old log and must not turn up in the next one.
+                pendingLines.Clear();
             }
 
             return true;
@@ -87,10 +112,51 @@
         }
 
         /// <summary>
-        /// Log message to GalnorenDebugLog.log with process id and date and time.
+        /// Log message to GalnorenDebugLog.log with process id and date and time. A message that
+        /// cannot be written now is held and written, in order, by a later call or at process exit.
         /// </summary>
         /// <param name="message"></param>
         public void WriteLog(string message)
+        {
+            lock (m_LockObject)
+            {
+                // Stamped here, so a line written late still shows when it was logged.
+                pendingLines.Enqueue(string.Format(
+                    "[" + DateTime.Now.ToString() + "]:{0}\t: {1}",
+                    nProcessID.ToString(),
+                    message
+                ));
+                WritePendingLines();
+
+                if (pendingLines.Count > MaxPendingLines)
+                {
+                    pendingLines.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a few last attempts to write the held lines before the process ends.
+        /// </summary>
+        private static void OnProcessExit(object sender, EventArgs e)
+        {
+            lock (m_LockObject)
+            {
+                for (int attempt = 0; attempt < ExitAttempts && pendingLines.Count > 0; attempt++)
+                {
+                    if (attempt > 0)
+                    {
+                        Thread.Sleep(ExitRetryDelayMs);
+                    }
+                    WritePendingLines();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends all held lines to the log file, oldest first, and keeps them if that fails.
+        /// </summary>
+        private static void WritePendingLines()
         {
             //Exceptions are expected here because log file is shared b/w processes.
             lock (m_LockObject)
@@ -101,20 +167,22 @@
                 {
                     using (StreamWriter write = File.AppendText(logFileName))
                     {
-                        write.WriteLine(
-                            "[" + DateTime.Now.ToString() + "]:{0}\t: {1}",
-                            nProcessID.ToString(),
-                            message
-                        );
+                        foreach (string line in pendingLines)
+                        {
+                            write.WriteLine(line);
+                        }
                         write.Flush();
                         write.Close();
                     }
+
+                    // Only reached once the file has been closed without an error.
+                    pendingLines.Clear();
                 }
 
                 catch (Exception)
                 {
-                    // Logging failures must never stop the tool, so a message that cannot be
-                    // written is dropped.
+                    // Logging failures must never stop the tool, so the lines stay held for the
+                    // next attempt.
                     ; //Swallow exception
                 }
             }
